When a SIIF integration item is refreshed from the service, a field that has become null there keeps its old value in the model, so users see stale amounts or codes. Let callers ask for such fields to be cleared, for single items and lists, with today's merge as the default.

The single-item Transform for SIIFIntegrationItemConnectModel copies Code, Balance, UsedValue, PCICode and IntegrationState only when the contract value is non-null. That suits a partial contract, but it also means a full refresh cannot express that a value is gone. The model keeps the earlier value, and its OriginalValue keeps the earlier baseline too, so nothing marks the field as out of date.

I don't want to drop the null checks outright, because some callers probably rely on merging partial contracts and the existing comment describes that behaviour as intended. Only the caller knows whether a null means "not sent" or "empty", so the choice belongs in an optional parameter, clearNullFields, that defaults to false. The list overload needs the same parameter and has to pass it on when it updates an existing model, since that is where stale values survive. A UID that is not yet in the list gets a fresh model, which probably has nothing to clear, so I leave that path alone.

Take a model whose Balance has Value and OriginalValue 10, merged with a contract whose Balance is null and whose Code is "A1". Today Balance stays at 10 in both properties and Code becomes "A1". With clearNullFields set to true, Code still becomes "A1", but Balance ends with Value and OriginalValue both null. With the argument omitted, Balance stays at 10 as before. Assigning null is type-safe here, because the contract properties are already compared with null and assigned to Value directly.

Existing calls in the other adapter parts pass one or two arguments and keep compiling with the same result; separately built assemblies, if there are any, need a rebuild because the signatures change. Tests should pin down the default merge, the clearing of all five fields together with their OriginalValue, and a list refresh that clears a field on a matched child. A null contract should still return the model untouched, even with the option on.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// Fills a model from a create contract and builds a new model when none is passed; a null
-        /// contract returns the model argument untouched, which may be null.
+        /// contract returns the model argument untouched, which may be null. With clearNullFields
+        /// set, fields that are null in the contract are cleared in the model too.
         /// </summary>
         public static SIIFIntegrationItemConnectModel Transform(SIIFIntegrationItemConnectModel model
-            , SIIFIntegrationItemConnectCreateDataContract dc)       
+            , SIIFIntegrationItemConnectCreateDataContract dc
+            , bool clearNullFields = false)
         {
             if (dc != null)
             {
@@ -37,10 +39,11 @@
 
                 // InternalUID is copied with no null check, unlike the fields below.
                 model.InternalUID = dc.InternalUID;
-                // Each field is copied only when the contract value is non-null, so a null leaves
+                // Unless clearNullFields is set, each field is copied only when the contract value
+                // is non-null, so a null leaves
                 // the model's current value in place: a model with Balance 10 merged with a
                 // contract whose Balance is null keeps 10.
-                if (dc.Code != null)
+                if (dc.Code != null || clearNullFields)
                 {
                     model.Code.Value = dc.Code;
                     // Setting OriginalValue straight after Value makes the two match once loading
@@ -48,23 +51,23 @@
                     model.Code.OriginalValue = model.Code.Value;
                 }
 
-                if (dc.Balance != null)
+                if (dc.Balance != null || clearNullFields)
                 {
                     model.Balance.Value = dc.Balance;
                     model.Balance.OriginalValue = model.Balance.Value;
                 }
 
-                if (dc.UsedValue != null)
+                if (dc.UsedValue != null || clearNullFields)
                 {
                     model.UsedValue.Value = dc.UsedValue;
                     model.UsedValue.OriginalValue = model.UsedValue.Value;
                 }
-                if (dc.PCICode != null)
+                if (dc.PCICode != null || clearNullFields)
                 {
                     model.PCICode.Value = dc.PCICode;
                     model.PCICode.OriginalValue = model.PCICode.Value;
                 }
-                if (dc.IntegrationState != null)
+                if (dc.IntegrationState != null || clearNullFields)
                 {
                     model.IntegrationState.Value = dc.IntegrationState;
                     model.IntegrationState.OriginalValue = model.IntegrationState.Value;
@@ -77,8 +80,9 @@
         /// Merges a page of contracts into a tree list. Null or empty input returns the list as
         /// passed, possibly null. Nodes whose InternalUID is absent from the page stay in the list:
         /// with children A and B and a page of B and C, B is updated, C is appended and A remains.
-        /// </summary>
-        public static NodeBase<SIIFIntegrationItemConnectModelValueNode> Transform(NodeBase<SIIFIntegrationItemConnectModelValueNode> list, CustomListDataContract<SIIFIntegrationItemConnectCreateDataContract> dcs)
+        /// With clearNullFields set, updating B also clears the fields that are null in its contract.
+        /// </summary>
+        public static NodeBase<SIIFIntegrationItemConnectModelValueNode> Transform(NodeBase<SIIFIntegrationItemConnectModelValueNode> list, CustomListDataContract<SIIFIntegrationItemConnectCreateDataContract> dcs, bool clearNullFields = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -111,7 +115,7 @@
                     {
                         // The result is discarded because the existing model instance is filled in
                         // place.
-                        Transform(models[item.InternalUID], item);
+                        Transform(models[item.InternalUID], item, clearNullFields);
                     }
                 }
             }
